When an invoice is paid with several payments plus credit notes, the credit notes depend entirely on the first payment. If that payment cannot get its document number, they are dropped even though later payments succeed, so the customer's credit goes unused and the invoice balance stays too high. Credit notes should still be applied through a later payment, or on their own if no payment goes through. A payment that has been stored must count against the invoice even when updating the credit notes afterwards fails. Users should get one alert per run, not one per failed payment.

CreateAndPlaceMultiplePaymentOrdersAsync splits the passed items into credit notes and new payments, then loops over the payments and stores a payment order for each. The credit notes join only when i is 0. Everything that can go wrong for a payment once its owe document has been built lands in one catch block, which prints the exception, shows the alert and removes that payment from the list. When i is 0 it removes every credit note as well.

That is where the problem lies. The credit notes have nothing wrong with them; they merely travel with a payment whose number could not be fetched. The second pass never looks at them, because the condition is tied to the index and not to whether the notes have been placed. The branch that knocks off credit notes alone is an else-if that also demands an empty payment list, so it cannot rescue them either.

Take an invoice with 100 outstanding, payments of 30 and 50 and a credit note of 20, where the number fetch fails for the first payment only. Today the 30 and the 20 both leave the list, the second payment order holds just the 50, and updatedOutstanding comes to 50. With the new behaviour only the 30 leaves. The second payment order holds the 50 and the credit note, the sum is 70, and updatedOutstanding is 30.

The simplest rule is to treat the creditNotes list as the set of notes still waiting for a stored order. Each pass attaches whatever is in it, and a stored order empties it. On a run without failures this gives what we have now: the first payment carries all the notes and the later ones carry none. The index then has no purpose, so the loop can become a plain foreach over paymentMethodDocuments. That list is a separate copy, so removing items from the passed list during the loop is safe.

Carrying notes forward is only sound if the failed attempt has not touched them. At present KnockOffDocumentsAndCreatePendingPaymentOrdersAsync calls KnockOff first and asks for the document number afterwards. KnockOff returns nothing and ToPaymentOrder reads the same lists later, so it probably records the applied amounts on the items themselves. A note that has been through it once could therefore reach the second payment partly used. I want the number fetched first and KnockOff called just before the payment order is built. The fetch takes the supplier, the user and the document type, none of which depends on the knock-off.

This order also gives me a clean way to tell failures apart. A failed fetch is rethrown as InvoiceIdException, and from now on that happens before any document is touched, so the notes can move on. Any other exception may come from KnockOff, from building the order or from the offline insert, when the amounts may already be taken. In that case I keep the current outcome and remove the notes from the list along with the payment. Retrying them there could apply a wrong amount, which is worse than leaving the credit unused.

If every payment fails for want of a number, the notes are still waiting when the loop ends. The credit-note-only step can then run whenever the list is not empty, whether there were no payments at all or none that took the notes. Applying credit alone to an invoice is already supported here with an empty label, so this adds no new kind of payment order. If that attempt fails too, the notes are removed and do not reduce the balance.

There is a second flaw in the same catch. UpdateCreditNotesUnappliedAmountInLocalDatabase sits inside the try, after the payment order has been inserted. If it throws, the comment about a payment that was not stored is simply wrong: the order exists, yet the payment is taken out of the list. With a single payment of 30 and a credit note of 20 on an invoice of 100, updatedOutstanding stays at 100, although a pending payment order holds both. With the update handled separately, both items remain and the result is 50.

That separation is also needed for the carry-over itself. If a failed update still counted as a failed payment, the notes would look unplaced and be attached to the next payment, even though a stored order already holds them. Success therefore has to mean that the order is stored, and the list must be emptied at that point whatever the update does afterwards.

To express this I would put the storing step behind a helper that returns a TransactionResult<WpOrder>, the type this view model already uses to pass outcomes between steps. Its Exception property is enough to recognise a missing number, so no new outcome type is needed. The amount update gets its own helper that returns whether it worked. Both print the exception through PrintingService as the catch blocks do now, and both the payment loop and the credit-note-only step use them, which removes the duplicated update call.

The update helper does nothing when no credit notes are attached. Today the update is called for every payment with the full list of notes, even on passes where none were added. For those passes there should be no amounts to write, so skipping the call should make no difference. Once a note is placed it is no longer passed again, which is what I want.

The alert needs a change as well. Every failure currently calls AlertInvoiceIdException, so two failed payments mean two alerts, and my extra credit-note attempt could add a third with the same message. I would collect failures in a flag and alert once after all attempts. A failed amount update sets the flag too, because it raises the alert today and should not become silent. One limit remains: ConvertToOweDocumentItemViewModel is called outside any try, so an exception there still escapes, and the final alert would then not appear.

The public signature of CreateAndPlaceMultiplePaymentOrdersAsync stays as it is, and callers still find in the list they passed only the items that count. OrderViewModelDirect declares its own method of the same name and its own payment flow, so it does not gain this behaviour; whether it needs the same treatment is a separate question. The comments on first-pass attachment and on the order of knock-off and number fetch become false and have to be rewritten.

Tests should pin down the first payment failing on its number with the notes on the second order, all payments failing with the notes placed alone, and a complete failure that leaves the list empty. They should also cover an insert failure that drops the notes, and an update failure that keeps the stored payment in the list without attaching the notes again. A check that KnockOff is never called when the number fetch throws protects the ordering, and a count of alerts confirms there is one per run. The run without failures should still put every note on the first order.

@@ -337,7 +337,8 @@
             await CreateAndPlaceMultiplePaymentOrdersAsync(paymentItems, order);
 
             // Adds up only the items that are still in the list after failures were removed. An
-            // invoice with 100 outstanding paid with 30 and 50 leaves 20.
+            // invoice with 100 outstanding paid with 30 and 50 leaves 20. A credit note that moved
+            // on from a failed payment to a later one is still in the list and counts as well.
             var outstanding = paymentItems.Sum(i => i.OutstandingAmount);
             var updatedOutstanding = order.Outstanding - outstanding;
 
@@ -369,9 +370,11 @@
         /// <summary>
         /// Splits the items into credit notes (not new payments) and new payments. Each new payment
         /// gets its own pending payment order, which knocks off a fresh owe document for the
-        /// invoice; all credit notes are attached to the first payment only. With no new payments,
-        /// the credit notes alone are knocked off against the invoice. Failures show an alert and
-        /// remove the affected items from the passed list instead of rethrowing.
+        /// invoice. All credit notes are attached to the first payment; if it gets no document
+        /// number they move on to the next one, and if no payment takes them they are knocked off
+        /// against the invoice alone. Any other failure while storing gives up the credit notes
+        /// attached to that payment. Items that end up in no stored payment order are removed from
+        /// the passed list, and one alert at the end covers all failures.
         /// </summary>
         public async Task CreateAndPlaceMultiplePaymentOrdersAsync(IList<DocumentItemViewModel> payingWithDocumentItems, WpOrder invoiceOrder)
         {
@@ -380,11 +383,14 @@
                 var creditNotes = payingWithDocumentItems.Where(i => !i.IsNewPayment).ToList();
                 var paymentMethodDocuments = payingWithDocumentItems.Where(i => i.IsNewPayment).ToList();
 
+                // creditNotes holds only the credit notes still waiting for a stored payment order.
+                // It is emptied as soon as they are placed or given up.
+                var hasFailure = false;
+
                 if (!paymentMethodDocuments.IsNullOrEmpty())
                 {
-                    for (var i = 0; i < paymentMethodDocuments.Count(); i++)
-                    {
-                        var document = paymentMethodDocuments[i];
+                    foreach (var document in paymentMethodDocuments)
+                    {
                         // A separate owe document is built for each payment and labelled with that
                         // payment's method name.
                         var invoiceOweDocument = _invoicePayment.ConvertToOweDocumentItemViewModel(invoiceOrder, true, true, $"{AppResource.PaidWith} {document.PaymentMethodName}");
@@ -402,13 +408,11 @@
                         #region Credit Notes KnockingOff
 
                         // start with first 
-                        if (i == 0 && !creditNotes.IsNullOrEmpty())
-                        {
-                            // Attaching credit notes only on the first pass means each one is
-                            // knocked off once. Two payments and one credit note give two payment
-                            // orders, and the first holds the payment plus the credit note.
-                            knockedOffInvoice.AddRange(creditNotes);
-                        }
+                        // Placed credit notes are no longer in the list, so each one is stored
+                        // once. With two payments and one credit note, the first payment order
+                        // holds the note, or the second does when the first gets no document
+                        // number.
+                        knockedOffInvoice.AddRange(creditNotes);
 
                         #endregion
 
@@ -416,35 +420,39 @@
                         // passed on with that payment's order.
                         var proofOfPaymentImageFile = document.ProofOfPaymentImageFile;
 
-                        try
+                        var result = await StorePaymentOrderAsync(invoiceOrder, invoice, knockedOffInvoice, proofOfPaymentImageFile);
+
+                        if (result.IsSuccessful)
                         {
-                            var paymentOrder = await KnockOffDocumentsAndCreatePendingPaymentOrdersAsync(invoiceOrder, invoice, knockedOffInvoice, proofOfPaymentImageFile);
-
-                            var creditNoteDocuments = creditNotes.Select(c => c.Order).ToList();
-                            _invoicePayment.UpdateCreditNotesUnappliedAmountInLocalDatabase(
-                                CurrentSupplier,
-                                creditNoteDocuments,
-                                paymentOrder.KnockedOffCreditNoteIds,
-                                paymentOrder.KnockedOffCreditNoteAmounts);
+                            // The stored order holds the credit notes even if updating their
+                            // amounts fails, so they must not be attached to another payment.
+                            hasFailure |= !TryUpdateCreditNotesUnappliedAmount(creditNotes, result.Value);
+                            creditNotes.Clear();
                         }
-                        catch (Exception ex)
+                        else
                         {
-                            PrintingService.PrintDebugInfo(ex);
-                            Dialog.AlertInvoiceIdException();
+                            hasFailure = true;
 
                             // A payment that was not stored must not reduce the invoice outstanding amount.
                             payingWithDocumentItems.Remove(document);
-                            // Credit notes were attached only on the first pass, so only a failure
-                            // on that pass removes them as well.
-                            if (i == 0)
+
+                            // Without a document number nothing was knocked off, so the credit notes
+                            // stay available. After any other failure their amounts may already be
+                            // taken, so they are given up.
+                            if (result.Exception is not InvoiceIdException)
                             {
                                 foreach (var creditNote in creditNotes)
                                     payingWithDocumentItems.Remove(creditNote);
+
+                                creditNotes.Clear();
                             }
                         }
                     }
                 }
-                else if (!creditNotes.IsNullOrEmpty() && paymentMethodDocuments.IsNullOrEmpty())
+
+                // Reached with credit notes when there were no new payments, or when none of them
+                // got a document number.
+                if (!creditNotes.IsNullOrEmpty())
                 {
                     // The label is empty because no payment method is involved.
                     var invoiceOweDocument = _invoicePayment.ConvertToOweDocumentItemViewModel(invoiceOrder, true, true, string.Empty);
@@ -453,46 +461,90 @@
                         invoiceOweDocument
                     };
 
-                    try
-                    {
-                        // A knock-off using only credit notes passes no proof-of-payment image.
-                        var paymentOrder = await KnockOffDocumentsAndCreatePendingPaymentOrdersAsync(invoiceOrder, invoice, creditNotes);
-
-                        if (!creditNotes.IsNullOrEmpty())
-                        {
-                            var creditNoteDocuments = creditNotes.Select(c => c.Order).ToList();
-                            _invoicePayment.UpdateCreditNotesUnappliedAmountInLocalDatabase(
-                                CurrentSupplier,
-                                creditNoteDocuments,
-                                paymentOrder.KnockedOffCreditNoteIds,
-                                paymentOrder.KnockedOffCreditNoteAmounts);
-                        }
+                    // A knock-off using only credit notes passes no proof-of-payment image.
+                    var result = await StorePaymentOrderAsync(invoiceOrder, invoice, creditNotes);
+
+                    if (result.IsSuccessful)
+                    {
+                        hasFailure |= !TryUpdateCreditNotesUnappliedAmount(creditNotes, result.Value);
                     }
-                    catch (Exception ex)
-                    {
-                        PrintingService.PrintDebugInfo(ex);
-                        Dialog.AlertInvoiceIdException();
-
-                        // A payment that was not stored must not reduce the invoice outstanding amount.
+                    else
+                    {
+                        hasFailure = true;
+
+                        // Credit notes that were not stored must not reduce the invoice outstanding amount.
                         foreach (var creditNote in creditNotes)
                             payingWithDocumentItems.Remove(creditNote);
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Knocks off owe documents against have documents, gets a payment document number, builds
+
+                // One alert for the whole run, however many payments failed.
+                if (hasFailure)
+                {
+                    Dialog.AlertInvoiceIdException();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores one pending payment order. A successful result means the order is stored; a
+        /// failed one carries the exception, so the caller can recognise a missing document number
+        /// by its InvoiceIdException.
+        /// </summary>
+        async Task<TransactionResult<WpOrder>> StorePaymentOrderAsync(WpOrder invoiceOrder, IList<DocumentItemViewModel> oweDocuments, IList<DocumentItemViewModel> haveDocuments, MediaFile proofOfPaymentImageFile = null)
+        {
+            try
+            {
+                var paymentOrder = await KnockOffDocumentsAndCreatePendingPaymentOrdersAsync(invoiceOrder, oweDocuments, haveDocuments, proofOfPaymentImageFile);
+
+                return TransactionResult<WpOrder>.GetSuccessfulTransactionResult(paymentOrder);
+            }
+            catch (Exception ex)
+            {
+                PrintingService.PrintDebugInfo(ex);
+                return TransactionResult<WpOrder>.GetFailedTransactionResult(ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the amounts a stored payment order took from its credit notes to the local
+        /// database. Returns false if that fails; the payment order stays stored either way.
+        /// </summary>
+        bool TryUpdateCreditNotesUnappliedAmount(IList<DocumentItemViewModel> creditNotes, WpOrder paymentOrder)
+        {
+            if (creditNotes.IsNullOrEmpty())
+            {
+                return true;
+            }
+
+            try
+            {
+                var creditNoteDocuments = creditNotes.Select(c => c.Order).ToList();
+                _invoicePayment.UpdateCreditNotesUnappliedAmountInLocalDatabase(
+                    CurrentSupplier,
+                    creditNoteDocuments,
+                    paymentOrder.KnockedOffCreditNoteIds,
+                    paymentOrder.KnockedOffCreditNoteAmounts);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                PrintingService.PrintDebugInfo(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets a payment document number, knocks off owe documents against have documents, builds
         /// a payment order from them, stores it offline as pending and returns it. The number
         /// starts as the generation format and is replaced by the fetched number. A failed fetch
-        /// throws InvoiceIdException, which CreateAndPlaceMultiplePaymentOrdersAsync catches for
-        /// each payment.
+        /// throws InvoiceIdException before any document is knocked off.
         /// </summary>
         async Task<WpOrder> KnockOffDocumentsAndCreatePendingPaymentOrdersAsync(WpOrder invoiceOrder, IList<DocumentItemViewModel> oweDocuments, IList<DocumentItemViewModel> haveDocuments, MediaFile proofOfPaymentImageFile = null)
         {
-            _invoicePayment.KnockOff(oweDocuments, haveDocuments);
-
-            // Get Payment Document Number
+            // Get Payment Document Number first, so a failed fetch leaves the documents untouched
+            // and the caller can use them with another payment.
             var paymentNumber = _invoicePayment.GetDocumentNumberGenerationFormat(PaymentRelatedDocumentType.Payment);
 
             try
@@ -504,6 +556,8 @@
                 PrintingService.PrintDebugInfo(ex);
                 throw new InvoiceIdException(AppResource.UnableToFetchLatestPaymentRelatedOrders);
             }
+
+            _invoicePayment.KnockOff(oweDocuments, haveDocuments);
 
             var paymentOrder = _invoicePayment.ToPaymentOrder(
                 Settings.CurrencyCode,
